On the follow selection page, Submit can be tapped at any moment. It works while the follow list is still being fetched, after that fetch has failed, and again while an earlier submission is still waiting for its answer. The user can therefore send follow settings that were never loaded, send the same settings twice, or trigger the modal close twice. Submit should be unavailable until the list has loaded successfully, and unavailable while a submission is running. After a failed submission, once the error has been shown, the user must be able to submit again.

The submit command is built from CTapSubmit alone, with no condition attached, so it reports itself as executable from the moment the view model is constructed. CTapSubmit and OnNavigatedTo are both async void methods that hand control back to the UI while they wait. During either wait the page stays responsive, and a tap on Submit starts a fresh run of CTapSubmit regardless of what is still outstanding.

That produces two distinct faults. The first is submitting too early: OnNavigatedTo waits for the follow list, and a tap before it arrives submits whatever the service detail holds at that time, which is probably an empty or stale set of flags. The second is submitting twice: two quick taps give two independent runs, each with its own result. If both come back as Result.Success, both reach CommandCloseModal, and the second close may act on whatever lies beneath this modal. How the close command treats a repeated call still has to be checked, but this page should not depend on it.

Both faults come down to one missing piece of state, namely whether submitting makes sense right now. I keep that as a single boolean, CanSubmit, and give it to the command as its can-execute condition. The setter raises the command's change notification, so a bound control can follow the state and normally appears disabled. An early return at the top of CTapSubmit would also stop the extra runs, but the button would look live and silently ignore the tap. A condition on the command also fits the file, which already asks CommandCloseModal whether it can execute before running it.

The flag starts as false, is set to false again whenever OnNavigatedTo begins, and becomes true only in the branch where the load result is Result.Success. The reset at the start matters because the page can be navigated to more than once in its life, and a true value left from an earlier load would reopen the same gap. When the load fails nothing sets the flag, so Submit stays unavailable while the error is reported and the page closes itself. A follow mode that is neither of the two handled ones leaves the result at Success, so Submit becomes available there and still simply closes the modal.

In CTapSubmit the flag drops to false before anything is awaited, so no second tap can slip in between. What happens afterwards depends on the outcome. On failure the flag goes back to true after the error call has been awaited, which keeps the retry that the existing comment promises. On success it stays false once the close has been executed, because a tap while the modal is going away is exactly the second close I want to prevent. If CommandCloseModal reports that it cannot execute, the modal remains open, so the flag is restored there; otherwise the user would be stuck with a dead button.

Take a double tap where the first submission is still waiting. Today CanExecute gives true both times, CTapSubmit runs twice, and two successes execute the close twice. With the condition in place the first run sets CanSubmit to false, CanExecute gives false for the second tap, and the close is executed once. Likewise, a tap during the initial load sees true today and false afterwards, until the load returns Result.Success.

One limit is worth knowing: Prism's DelegateCommand does not itself check the condition inside Execute, it relies on the caller asking first. Bound buttons and tap gestures do ask, so the page is covered, but code that calls Execute directly would bypass it. I leave the way a failed load reports its error and closes as it is, since that is a separate matter.

Tests should pin down the command's CanExecute: false after construction, false while a load is pending, true after a successful load, and still false after a failed one. For submitting, it should be false while the request is pending, true again after a failed result once the error call completes, and false after a success that closed the modal. A last case should cover success with a close command that cannot execute, where Submit has to come back.

@@ -30,6 +30,23 @@
         /// SetProperty raises a change notification for any bound view.
         /// </summary>
         private Object _SelectedItem;
+        /// <summary>
+        /// True only while the follow list is loaded and no submission is running. It decides
+        /// whether CommandTapSubmit can execute.
+        /// </summary>
+        private bool _canSubmit;
+        private bool CanSubmit
+        {
+            get
+            {
+                return _canSubmit;
+            }
+            set
+            {
+                _canSubmit = value;
+                this.CommandTapSubmit.RaiseCanExecuteChanged();
+            }
+        }
         public bool IsVisibleListViewCategory
         {
             get
@@ -76,7 +93,7 @@
             // the list it serves.
             this.CommandTapSelectionCategory = new DelegateCommand<CShopGroupForList>(CTapSelectionCategory);
             this.CommandTapSelectionShop = new DelegateCommand<CShop>(CTapSelectionShop);
-            this.CommandTapSubmit = new DelegateCommand(CTapSubmit);
+            this.CommandTapSubmit = new DelegateCommand(CTapSubmit, () => this.CanSubmit);
         }
 
         /// <summary>
@@ -85,6 +102,9 @@
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Every navigation loads the list again, so submitting has to wait until that load
+            // has succeeded.
+            this.CanSubmit = false;
             var result = Result.Success;
             if (DataManager.SelectedService.ServiceDetail.FollowMode == FollowMode.CategolyFollow)
             {
@@ -103,6 +123,7 @@
             if (result == Result.Success)
             {
                 DataManager.SaveAsync();
+                this.CanSubmit = true;
             }
             else
             {
@@ -148,6 +169,9 @@
 
         private async void CTapSubmit()
         {
+            // Blocks further taps until this submission has an answer. After a success that closes
+            // the modal it stays blocked, so the modal is not closed twice.
+            this.CanSubmit = false;
             // Starts at Success, so a FollowMode that matches neither handled value sends nothing
             // and simply closes the modal.
             var result = Result.Success;
@@ -165,12 +189,18 @@
                 {
                     CommandCloseModal.Execute();
                 }
+                else
+                {
+                    // The modal stays open here, so the user still needs a working submit.
+                    this.CanSubmit = true;
+                }
             }
             else
             {
                 // On failure the modal stays open, and nothing on this page resets the toggled
-                // flags, so the user can submit again.
+                // flags, so the user can submit again once the error has been shown.
                 await DidGetApiErrorReslutAsync(result, true);
+                this.CanSubmit = true;
             }
         }
     }
